The C4 diagram feature offers all nine of its MCP tool classes to every client, and a host has no way to withhold any of them. A deployment that does not want cloning or tag tools, for example, has to change code. Let operators list tool class names, such as `C4DiagramTagTools`, under the configuration key `C4DiagramCrud:DisabledTools`, and keep those classes from being offered. A single plain value should work too, case should not matter, and blank entries should be ignored. An unknown name must stop startup with a clear error. Without the setting, all nine stay available.

The registration method ends in one fluent chain: `AddMcpServer()` followed by nine `WithTools` calls, from `C4DiagramCrudTools` to `C4NodeArticleLinkTools`. The comment above the chain says that a tool class left out of it is never offered to clients. So the set of tools is fixed at compile time, and nothing in the chain consults the `configuration` argument. A host that wants eight of the nine classes has to change this method.

The natural control point is the same chain, because a class that never reaches `WithTools` is not exposed at all. I prefer that to refusing calls inside the tool methods. A refusal would still advertise the tool to clients, and it would spread one decision over nine classes. Skipping the registration keeps the decision in one place and gives clients a tool list that matches what they can use.

A chain of generic calls cannot be filtered by name, since each type argument is written into its call. I therefore turn it into `ToolClasses`, an array of pairs, each holding a class name and a delegate that makes the matching `WithTools` call. An array keeps the registration order explicit, so with nothing disabled the loop makes the same nine calls in the same order as the chain does now. I could put nine separate `if` statements around the calls instead, but the known names would then have to be repeated somewhere else for validation.

For the names in configuration I use the class names through `nameof`, not a new set of short labels. Labels would read a little better, but they would be a second vocabulary to document and keep in step. The cost is that renaming a tool class changes an accepted setting value. That cost is tolerable because an outdated name then produces an error and is not silently ignored.

That error is the important part of the design. If a misspelt name were skipped, the operator would believe a tool class was withheld while clients could still call it. A missing connection string already throws `InvalidOperationException` in this method, so an unknown name does the same. I read the setting before the first `AddScoped` call, which means a bad value leaves the service collection untouched. The message names the key, the unknown entries and the accepted names, so the operator can correct the value directly.

Two inputs show the difference. With a list containing only `C4DiagramTagTools`, the present chain ignores the setting and registers nine classes, whereas the new loop skips that one and registers eight. With the misspelt entry `C4DiagramTagTool`, the present code again registers nine and says nothing. The new code throws, and the message begins with `'C4DiagramCrud:DisabledTools' names unknown tool classes: C4DiagramTagTool.`

The shape of the value needs some care. A list appears as child sections, but a single name written as a plain string has no children, so reading only the children would drop it without warning. I append the section's own value to the children's values and treat both alike. Names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. Blank entries are dropped, which lets a later configuration source blank out one entry from an earlier source. A comma-separated string is not split, so it counts as one unknown name and fails. Disabling all nine classes is allowed and leaves an MCP server without tools from this feature.

I leave the repositories and tool services registered even when the tools that probably use them are disabled. They are scoped, so an unused registration creates nothing, and other code may resolve them independently of the MCP tools. Removing them selectively would also require a map from tool classes to services, which this method does not have. The file's header comment and the description of the `configuration` parameter do have to change, because both would otherwise be incomplete about what configuration controls.

Tests should pin down that a configuration without the key still offers the tools of all nine classes, and that one listed class removes only its own tools. They should also cover a plain string value, different casing, surrounding spaces and a blank entry. For an unknown name, a test should check both the exception and that the service collection is still empty afterwards. Disabling each class in turn is worthwhile too, because every row of the table states its class twice and a mismatched pair would compile.

@@ -3,7 +3,7 @@
  * string once and fails fast if it is blank. It then registers scoped repositories, and each one
  * captures that string plus the acting user taken from IActingUserAccessor when its scope resolves
  * it. Tool service interfaces are mapped to their implementations, and the MCP server is
- * registered with nine tool classes.
+ * registered with nine tool classes, minus any that the configuration disables by name.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,11 +21,28 @@
 /// </summary>
 public static class C4DiagramCrudFeatureRegistration
 {
+    private const string DisabledToolsKey = "C4DiagramCrud:DisabledTools";
+
+    // Each entry exposes the attributed methods of one class as MCP tools, in registration order;
+    // a tool class left out of this table is never offered to clients and cannot be disabled by name.
+    private static readonly (string Name, Action<IMcpServerBuilder> Register)[] ToolClasses =
+    {
+        (nameof(C4DiagramCrudTools), builder => builder.WithTools<C4DiagramCrudTools>()),
+        (nameof(C4DiagramCloneTools), builder => builder.WithTools<C4DiagramCloneTools>()),
+        (nameof(C4DiagramBoundaryTools), builder => builder.WithTools<C4DiagramBoundaryTools>()),
+        (nameof(C4DiagramNodeTools), builder => builder.WithTools<C4DiagramNodeTools>()),
+        (nameof(C4DiagramConnectorTools), builder => builder.WithTools<C4DiagramConnectorTools>()),
+        (nameof(C4DiagramTagTools), builder => builder.WithTools<C4DiagramTagTools>()),
+        (nameof(C4DiagramMetadataTools), builder => builder.WithTools<C4DiagramMetadataTools>()),
+        (nameof(C4DiagramSetTools), builder => builder.WithTools<C4DiagramSetTools>()),
+        (nameof(C4NodeArticleLinkTools), builder => builder.WithTools<C4NodeArticleLinkTools>()),
+    };
+
     /// <summary>
     /// Registers the MCP server, tool types, and direct base repositories.
     /// </summary>
     /// <param name="services">The DI service collection.</param>
-    /// <param name="configuration">The application configuration used to resolve the GallerelConfig database.</param>
+    /// <param name="configuration">The application configuration used to resolve the GallerelConfig database and the disabled tool classes.</param>
     /// <returns>The same service collection for fluent chaining.</returns>
     public static IServiceCollection AddC4DiagramCrudFeature(this IServiceCollection services, IConfiguration configuration)
     {
@@ -35,6 +52,9 @@
         if (string.IsNullOrWhiteSpace(connectionString))
             throw new InvalidOperationException(
                 "Connection string for 'GallerelConfig' is not configured. C4 diagram CRUD tools require access to the Gallerel configuration database.");
+
+        // Read before anything is registered, so an unknown tool class name stops startup as well.
+        var disabledTools = ReadDisabledTools(configuration);
 
         // ActingUser is read when a scope first resolves this service, so each repository is bound
         // to that scope's user; a singleton would be fixed to whichever user resolved it first.
@@ -57,19 +77,32 @@
             new C4DiagramNodeArticlesRepository(connectionString, sp.GetRequiredService<IActingUserAccessor>().ActingUser));
         services.AddScoped<IC4NodeArticleLinkToolService, C4NodeArticleLinkToolService>();
 
-        // Each WithTools call exposes the attributed methods of one class as MCP tools; a tool
-        // class left out of this chain is never offered to clients.
-        services.AddMcpServer()
-            .WithTools<C4DiagramCrudTools>()
-            .WithTools<C4DiagramCloneTools>()
-            .WithTools<C4DiagramBoundaryTools>()
-            .WithTools<C4DiagramNodeTools>()
-            .WithTools<C4DiagramConnectorTools>()
-            .WithTools<C4DiagramTagTools>()
-            .WithTools<C4DiagramMetadataTools>()
-            .WithTools<C4DiagramSetTools>()
-            .WithTools<C4NodeArticleLinkTools>();
+        // A disabled tool class never reaches the MCP server, so clients do not see its tools.
+        var mcpServer = services.AddMcpServer();
+        foreach (var (name, register) in ToolClasses)
+            if (!disabledTools.Contains(name))
+                register(mcpServer);
 
         return services;
     }
+
+    // Accepts a list of names or one plain value; blank entries are ignored, unknown names throw.
+    private static HashSet<string> ReadDisabledTools(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(DisabledToolsKey);
+        var disabledTools = section.GetChildren()
+            .Select(entry => entry.Value)
+            .Append(section.Value)
+            .Select(value => value?.Trim() ?? string.Empty)
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var knownTools = ToolClasses.Select(tool => tool.Name).ToList();
+        var unknownTools = disabledTools.Except(knownTools, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknownTools.Count > 0)
+            throw new InvalidOperationException(
+                $"'{DisabledToolsKey}' names unknown tool classes: {string.Join(", ", unknownTools)}. Known tool classes: {string.Join(", ", knownTools)}.");
+
+        return disabledTools;
+    }
 }
